Disposing a TraceBinding, EventGraph or Button wrapper does not end its claim on its object ID. The wrapper purges the ID in Dispose, again on any repeated Dispose, and once more when the garbage collector finalizes it. If the ID has been given to a new wrapper in the meantime, that late purge falls on the new one, at a moment nobody controls. A disposed wrapper should purge its ID once and then leave it alone, with repeated Dispose calls doing nothing. Wrappers that are never disposed must still be purged on collection.

The three wrappers here treat Dispose and finalization as two independent routes to the same call. Dispose hands _ObjID to _Driver.PurgeObject and returns, and nothing records that this has happened. The comment on the TraceBindingImpl finalizer says outright that it also runs after Dispose because finalization is not suppressed. So each disposed wrapper purges at least twice: once when the caller asks, and once whenever the collector gets round to it.

A repeated purge would be harmless if it named the wrapper, but it names only a ushort. IDs are chosen by callers, and the factory methods in the objects group build EventGraphImpl and ButtonImpl straight from an ObjectID argument, so disposing a wrapper and making another with the same ID is ordinary use. PurgeObject probably removes whatever is registered under the ID, and since it receives nothing else, it has no way to tell the old wrapper from its successor. The likely symptom is a live wrapper that silently stops being known to the driver, probably losing its property-change events, at a time that depends on garbage collection.

Take ID 10. A TraceBindingImpl is built on it and disposed, which calls PurgeObject(10). A second wrapper is then built on ID 10. Later the first is finalized and PurgeObject(10) runs again, this time against the second wrapper's ID. With the new behaviour the first wrapper's finalizer never runs, so the only call is the one made in Dispose, before the second wrapper exists. If the caller also disposes the first wrapper twice, the present code makes three calls for 10: two from Dispose and one from the finalizer. The new code makes one.

Suppressing finalization at the end of Dispose deals with the collector but not with a second explicit Dispose, which can do the same damage after the ID is reused, for instance when a using block wraps code that already disposed the object. That is why I also want a small flag in each class. The finalizer does not need to read it, because a wrapper whose flag is set has its finalization suppressed in the same method. The finalizers themselves therefore keep doing what they do, and a wrapper that is simply dropped is still purged on collection.

The order inside Dispose matters. I call PurgeObject first, and only then set the flag and suppress finalization. If the purge throws, the wrapper is still marked as not purged, so another Dispose or the finalizer can try again, just as they can today. Setting the flag and suppressing finalization first would turn one failed purge into a permanently skipped one.

The other route would be to make the purge identity-aware, passing the wrapper so the driver removes only that entry. It would cover more, but it changes a driver method that the sibling wrappers probably call too. Keeping the fix in the classes that own the duplicate calls leaves the driver and all signatures alone. It does have limits: a wrapper dropped without Dispose still purges its ID late, and two live wrappers on one ID still share one purge. Neither is made worse. The other wrapper classes, including whichever part of FileSystemImpl holds its Dispose, still have to be checked for the same pattern.

Callers see no change in the first Dispose call, and the Destroy distinction stays as the Dispose comment describes it: disposing sends no gtt25 destroy call. Several comments do become false, though. The header says both Dispose and the finalizer hand over the ID, and the TraceBindingImpl finalizer comment describes running after Dispose, so these need to say what now holds. The finalizer comments on EventGraphImpl and ButtonImpl should likewise limit themselves to undisposed wrappers.

A test should, for each of the three classes, build and dispose a wrapper in a separate non-inlined method so that it becomes unreachable, build a second wrapper on the same ID, force a collection, wait for pending finalizers, and check that the second is still registered. A second case should dispose the old wrapper again after the new one exists and expect the same. A third should drop a wrapper undisposed and confirm that its ID is still purged on collection.

@@ -2,9 +2,10 @@
  * Wraps device-side objects identified by ushort IDs in .NET classes that forward every call to
  * the Driver's gtt25 group. Each wrapper's constructor can send a create call for its type, then
  * registers itself in the driver's ObjectList through a WeakReference. Methods and properties pass
- * the stored ID along with their arguments and return the gtt25 result. Dispose and the finalizer
- * both hand the ID to Driver.PurgeObject. The internal Fire methods raise each wrapper's
- * property-change event, with the wrapper itself as sender.
+ * the stored ID along with their arguments and return the gtt25 result. The Dispose methods defined
+ * here hand the ID to Driver.PurgeObject once; the finalizers do so only for wrappers that were
+ * never disposed, so a disposed wrapper cannot purge an ID that has since been reused. The internal
+ * Fire methods raise each wrapper's property-change event, with the wrapper itself as sender.
  */
 using System;
 
@@ -59,17 +60,28 @@
 			private ushort _ObjID;
 			
 			/// <summary>
+			/// Set once Dispose has purged the ID; from then on the ID may belong to a newer
+			/// wrapper, so this one must not purge it again.
+			/// </summary>
+			private bool _Purged;
+			
+			/// <summary>
 			/// Only hands the ID to the driver's PurgeObject; it does not send the gtt25 destroy
-			/// call, which is what Destroy() is for.
+			/// call, which is what Destroy() is for. Calls after the first successful one do
+			/// nothing.
 			/// </summary>
 			public void Dispose()
 			{
+				if (_Purged)
+					return;
 				_Driver.PurgeObject(_ObjID);
-			}
-			/// <summary>
-			/// Runs when the garbage collector collects an undisposed wrapper, and also after
-			/// Dispose, since finalization is not suppressed there; it reaches the driver through
-			/// the _Driver field.
+				// Reached only if the purge did not throw, so a failed purge can be tried again.
+				_Purged = true;
+				GC.SuppressFinalize(this);
+			}
+			/// <summary>
+			/// Runs when the garbage collector collects an undisposed wrapper; a completed Dispose
+			/// suppresses it. It reaches the driver through the _Driver field.
 			/// </summary>
 			~TraceBindingImpl()
 			{
@@ -298,13 +310,22 @@
 			private Driver _Driver;
 			private ushort _ObjID;
 			
+			/// <summary>
+			/// Set once Dispose has purged the ID, which a newer wrapper may then reuse.
+			/// </summary>
+			private bool _Purged;
+			
 			public void Dispose()
 			{
+				if (_Purged)
+					return;
 				_Driver.PurgeObject(_ObjID);
-			}
-			/// <summary>
-			/// Purges by ID on collection, so keeping a live reference is what keeps the wrapper
-			/// registered.
+				_Purged = true;
+				GC.SuppressFinalize(this);
+			}
+			/// <summary>
+			/// Purges by ID when an undisposed wrapper is collected, so keeping a live reference
+			/// is what keeps such a wrapper registered.
 			/// </summary>
 			~EventGraphImpl()
 			{
@@ -550,13 +571,22 @@
 			private Driver _Driver;
 			private ushort _ObjID;
 			
+			/// <summary>
+			/// Set once Dispose has purged the ID, which a newer wrapper may then reuse.
+			/// </summary>
+			private bool _Purged;
+			
 			public void Dispose()
 			{
+				if (_Purged)
+					return;
 				_Driver.PurgeObject(_ObjID);
-			}
-			/// <summary>
-			/// Same purge-on-collection behaviour as the other wrappers, keyed only by the stored
-			/// ID.
+				_Purged = true;
+				GC.SuppressFinalize(this);
+			}
+			/// <summary>
+			/// Same purge on collection of an undisposed wrapper as in the classes above, keyed
+			/// only by the stored ID.
 			/// </summary>
 			~ButtonImpl()
 			{
